MapByNameFast only works for single enum members. When both enums are flags enums and the value combines several members, the call fails with an IndexOutOfRangeException, even if the target has every one of those names. Such combinations should map name by name to the matching target combination. Values with any part that has no matching target name should keep failing as they do today.

ValueFor looks the source up in _values with IndexOf and uses the result directly as an index into _targets. That works for a value that sits in the list as its own entry. A combination such as Read | Write is a legal value of a flags enum, but it normally has no member of its own, so IndexOf returns -1 and the array access throws IndexOutOfRangeException. The summary of MapByNameFast promises a conversion between enums with the same values, and nothing there warns that combinations are excluded.

Take a source with Read = 1 and Write = 2, and a flags target with Read = 4 and Write = 8. Today Read gives 4, while Read | Write, which is 3, throws. With the change, the lookup still misses, but the source formats as "Read, Write", both names exist in the target, and Enum.Parse combines them to 12. A source value of 9 in the same enum has a bit without a name, so it formats as "9". That is not a member name of the target, so the value falls through to the same array access and the same exception as now.

The check on each name matters because Enum.Parse also accepts numeric text. Parsing "9" straight away would quietly carry the source's number over to the target, which is wrong for a mapping based on names. I also require the Flags attribute on the target: without it, combining sequential members could land on an unrelated one. The source needs no check of its own, since a source without the attribute formats an unnamed combination as a number and is turned away by the name check. A zero value without a named member is turned away in the same way, as is a combination whose text contains a composite name that the target lacks.

I considered adding each combination to _values and _targets once it has been worked out. The mapping holds a plain list and a fixed array, and ValueFor takes no lock of its own, so growing them there would need new synchronisation. The number of combinations can also become large. Parsing on each call is simpler and costs time only for values that used to throw; a value found by IndexOf takes the same path as before. The comment in MapByNameFast about paying for parsing once per type pair does have to be qualified, and the summary should mention combinations.

Tests should pin down the 3 to 12 case with different numbers on the two sides, so that a copy of the numeric value cannot pass. They should also cover a single member, and check that IndexOutOfRangeException remains for an unnamed bit, for a combination with one name missing from the target, and for a target without the Flags attribute. The one difference a caller can notice is that a mappable combination now returns a value where it used to throw; code that relies on that exception is unlikely, but that still has to be checked.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// Converts an enum to another enum, assuming they both have the same values.
+        /// If both are flags enums, a combination of members is converted name by name.
         /// </summary>
         /// <typeparam name="TAfter">The enum type to convert to</typeparam>
         /// <param name="before">An instance of the enum to convert</param>
@@ -60,7 +61,8 @@
             Type targetType = typeof(TAfter);
             object mapper;
             // The first call for a target type builds and stores its mapper; later calls reuse it,
-            // so the reflection and parsing are paid only once per type pair.
+            // so the reflection and parsing for single members are paid only once per type pair.
+            // Combinations of flags are not in the table and are parsed on every call.
             lock (Mappers)
             {
                 if (!Mappers.TryGetValue(targetType, out mapper))
@@ -167,11 +169,41 @@
             /// <remarks>Added in version 12.0</remarks>
             public TTarget ValueFor(IConvertible source)
             {
-                // IndexOf relies on the boxed enum's Equals, which matches on type and value. A
-                // value that is not a defined member of the source enum gives -1 here, and the
-                // array index then throws IndexOutOfRangeException. Enums with duplicate values
-                // map to the first member found.
-                return _targets[_values.IndexOf(source)];
+                // IndexOf relies on the boxed enum's Equals, which matches on type and value. Enums
+                // with duplicate values map to the first member found.
+                int index = _values.IndexOf(source);
+                TTarget combined;
+                if (index < 0 && TryCombine(source, out combined))
+                {
+                    return combined;
+                }
+                // A value that is neither in the table nor a mappable combination leaves -1 here,
+                // and the array index then throws IndexOutOfRangeException.
+                return _targets[index];
+            }
+
+            /// <summary>
+            /// Maps a combination of flags by the names of its members
+            /// </summary>
+            /// <param name="source">The combination to map</param>
+            /// <param name="combined">The corresponding combination of <typeparamref name="TTarget"/></param>
+            /// <returns>False if the target is not a flags enum or lacks one of the names</returns>
+            private static bool TryCombine(IConvertible source, out TTarget combined)
+            {
+                combined = default(TTarget);
+                if (!typeof(TTarget).IsDefined(typeof(FlagsAttribute), false))
+                {
+                    return false;
+                }
+                // A combination formats as "A, B", but as a number if any bit has no name. Checking
+                // each name keeps Enum.Parse from accepting such a number as the target value.
+                string names = source.ToString(CultureInfo.InvariantCulture);
+                if (!names.Split(',').All(name => Enum.IsDefined(typeof(TTarget), name.Trim())))
+                {
+                    return false;
+                }
+                combined = (TTarget)Enum.Parse(typeof(TTarget), names);
+                return true;
             }
 
             #endregion
